The title test repeats the same set-the-culture, restart and check-the-title-sprite sequence for each culture. Each further language case would copy it again. The sequence should be stated once so that each case is a single readable line, with the same checks as today.

Inside its try block, `TitleShowsTheChineseImageOnlyOnAChinesePhone` runs one three-step sequence twice. It assigns `CultureInfo.CurrentUICulture` a new `CultureInfo`, calls `Restart()`, then asserts the name of the sprite on the `Image` found as "Title". The two copies differ only in the culture name and the expected sprite name: "zh-CN" with "Title_CN", and "fr-FR" with "Title_EN". Because the sequence is inlined, the inputs of each case are hard to spot, and a new case such as a plain English culture would copy three more lines.

I will move the sequence into a private helper on the test class that takes the culture name and the expected sprite name. The test will call it once per culture. I considered putting the whole try/finally inside the helper, so that each call saves and restores the culture on its own. That would restore the original culture between the two cases, which changes the order of operations. It would also spread the restore logic away from the comment that explains it. The test keeps its single save of `CultureInfo.CurrentUICulture` and its single restore in finally, and the helper only does the part that really repeats.

Behaviour stays the same. For ("zh-CN", "Title_CN"), the helper sets zh-CN, restarts and expects "Title_CN", exactly as the first inlined block does. For ("fr-FR", "Title_EN"), it sets fr-FR, restarts and expects "Title_EN". The helper throws from inside the try block, so a failing assert still reaches the finally and the original culture still comes back. The comment about fr-FR stays next to its call, because it still describes that case. The comment about saving and restoring the culture stays true too, since the save and the finally do not move. No check is dropped or loosened, and both cases assert the same sprite names as before.

The helper uses only what the file already uses: `CultureInfo`, `Restart`, `Find<Image>` and `Assert.Equal`. It needs no new import. It is private and not a `[Fact]`, so xUnit does not run it as a test on its own.

@@ -174,14 +174,10 @@
         CultureInfo culture = CultureInfo.CurrentUICulture;
         try
         {
-            CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
-            Restart();
-            Assert.Equal("Title_CN", Find<Image>("Title").sprite.name);
+            RestartInCultureAndAssertTitle("zh-CN", "Title_CN");
             // fr-FR checks that a culture other than Chinese or English still gets the English
             // title.
-            CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
-            Restart();
-            Assert.Equal("Title_EN", Find<Image>("Title").sprite.name);
+            RestartInCultureAndAssertTitle("fr-FR", "Title_EN");
         }
         finally
         {
@@ -203,4 +199,13 @@
         player.Do("resume");
         Assert.StartsWith("Umeng: onResume", log.Last(l => l.StartsWith("Umeng")));
     }
+
+    // Restarts with the given UI culture and checks which title image the menu shows. The caller
+    // saves and restores the culture.
+    private void RestartInCultureAndAssertTitle(string cultureName, string spriteName)
+    {
+        CultureInfo.CurrentUICulture = new CultureInfo(cultureName);
+        Restart();
+        Assert.Equal(spriteName, Find<Image>("Title").sprite.name);
+    }
 }
